A data context always takes ownership of the connection it is given, so disposing the context disposes the connection too. A caller that wants to run several short-lived contexts over one connection, or keep using the connection for its own commands afterwards, has no way to say so. Let the caller choose, when creating a context, to keep ownership and dispose the connection itself. Code holding a context should also be able to read which arrangement applies. Creating a context from a connection alone must keep working exactly as today, with the context owning the connection.

The only constructor takes a DbConnection and passes it to the base constructor with a hard-coded true. That second argument tells Entity Framework whether the context owns the connection, and true means that disposing the context disposes the connection as well. The header comment says as much. The caller creates the connection, yet loses control over its lifetime the moment it hands it over, and nothing in the signature lets it object.

That is a sensible default for the simple pattern of one connection per context, where a single using block cleans up both. It gets in the way when the connection has to outlive the context. Someone who wants two short contexts in sequence on the same connection, or who wants to run a plain command on it after the context is finished, has to keep the first context alive longer than needed or build a second connection. The framework already supports the other arrangement; this class just does not pass the choice on.

I want a second constructor that takes the connection and a boolean, ownsConnection, and forwards that boolean to the base. The existing one-argument constructor then delegates to it with true. The setup in the body, which turns proxy creation off and sets a null initializer, stays in one constructor, so both ways of creating a context get the same configuration and cannot drift apart.

An optional parameter on the existing constructor would be shorter, but it replaces the one-argument signature in the compiled assembly. Anything already built against it would need recompiling, and reflection that looks for a constructor taking just a DbConnection would stop finding it. A separate overload keeps that signature intact. Flipping the default to false is not an option either: callers that rely on the context to clean up would quietly start leaking connections.

I also want the context to expose the choice as a read-only property, OwnsConnection. Once ownership can vary, a method that receives a DataContext can no longer assume what disposing it does to the connection underneath. The setter is private, because ownership is settled when the base constructor runs and changing the flag later would only make it lie. It is a plain bool and not a DbSet, so it adds no entity set to the model.

Take an example. With the present constructor, new DataContext(connection) followed by Dispose leaves the connection disposed, and a second context built over the same object has nothing usable to work with. With the new overload, new DataContext(connection, false) reports OwnsConnection as false, and disposing it leaves the connection object undisposed, so a second context can take it. By contrast, new DataContext(connection) still reaches the base with true, reports OwnsConnection as true and disposes the connection as it does now.

Not owning the connection has a cost that the documentation should spell out: if the caller passes false and then forgets the connection, nobody else disposes it. There is also a question about the state in which it is handed over. Older Entity Framework releases are stricter about receiving a connection that is already open, so the version in use still has to be checked before anyone relies on that. The comments should therefore promise only what the flag governs, which is disposal, and say nothing about whether the connection is open between operations. Contexts sharing a connection should also be used one after another, not from several threads at once, since a DbConnection is not built for concurrent use.

One thing outside this class deserves a check. If a dependency injection container creates DataContext, some containers pick the constructor with the most parameters and would then try to resolve a bool. Probably the context is created directly from a connection, but any such registration would need to name the one-argument constructor explicitly. Ordinary calls with a single connection argument bind as before, because the two overloads differ in their number of parameters.

Tests should pin both sides of the choice with a connection that records its disposal. Disposing a context made from the connection alone must dispose it, and so must passing true explicitly; passing false must leave it undisposed and allow a second context over the same object. Each case should also assert OwnsConnection, and one should confirm that proxy creation is off through both constructors, since that shared setup is what the delegation protects. The header comment has to change as well, because it presents ownership as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework context that runs over a connection the caller supplies and exposes one DbSet
- * per IDS entity. Passing true to the base constructor makes the context own that connection, so
- * disposing the context also disposes it. The mapping classes added in OnModelCreating set table
- * and column names, keys and lengths for each entity.
+ * per IDS entity. The context owns that connection by default, so disposing the context also
+ * disposes it; a caller that still needs the connection afterwards can keep ownership and dispose
+ * it itself. The mapping classes added in OnModelCreating set table and column names, keys and
+ * lengths for each entity.
  */
 using System.Data.Common;
 using System.Data.Entity;
@@ -13,14 +14,31 @@
     /// <summary>
     /// Entity Framework native DataContext.
     /// </summary>
+    /// <remarks>
+    /// To run several contexts one after another over the same connection, create each of them
+    /// with ownsConnection set to false and dispose the connection after the last one.
+    /// </remarks>
     public class DataContext : DbContext
     {
         /// <summary>
-        /// Class constructor.
+        /// Class constructor. The context owns the connection and disposes it with itself.
         /// </summary>
-        /// <param name="connection"></param>
-        public DataContext(DbConnection connection) : base(connection, true)
+        /// <param name="connection">Connection to the IDS database.</param>
+        public DataContext(DbConnection connection) : this(connection, true)
         {
+        }
+
+        /// <summary>
+        /// Class constructor that lets the caller decide who disposes the connection.
+        /// </summary>
+        /// <param name="connection">Connection to the IDS database.</param>
+        /// <param name="ownsConnection">
+        /// True to dispose the connection together with the context; false to leave it to the
+        /// caller, who must then dispose it once no context uses it any more.
+        /// </param>
+        public DataContext(DbConnection connection, bool ownsConnection) : base(connection, ownsConnection)
+        {
+            OwnsConnection = ownsConnection;
             // With proxies off, queries return plain entity instances, so navigation properties
             // are not lazy-loaded and must be included explicitly in a query.
             Configuration.ProxyCreationEnabled = false;
@@ -28,6 +46,12 @@
             // the existing schema must already match the maps registered below.
             Database.SetInitializer<DataContext>(null);
         }
+
+        /// <summary>
+        /// True if disposing this context also disposes its connection. Ownership is settled at
+        /// construction and does not change afterwards.
+        /// </summary>
+        public bool OwnsConnection { get; private set; }
 
         public DbSet<IDSUser> Users { get; set; }
 
